The reset option is all or nothing. Clearing saves wipes level stars, level times, speed entries and the six achievements together. A player who wants to replay the campaign from level 1 has to give up every trophy already earned.

Add a second, clearly named reset that can be wired to its own button, called ResetLevelProgress. It should clear level progress exactly as the current reset does, keep the achievements, and refresh the trophy display afterwards. The existing full reset must keep working and behave exactly as it does today.

Today ResetSaves is the only entry point. It writes MenuIndex as 0 and deletes skipcutscene and savedLevel. It then deletes level1star through level61star, level1time through level60time and Speed1 to Speed5, followed by achievement1 to achievement6 and finally speedcounter and buzzkill. Last, it calls UpdateTrophy on the object named "AchievementsSet (6)". Nothing in the method lets a caller keep any part of that list, so the achievements go with everything else. That is the gap: there is no way to restart progress while keeping trophies.

Elsewhere in the program the component is added with a plain AddComponent<menuoptions>() on an object called ResetButton, so ResetSaves is presumably reached through that button. Whatever I do, ResetSaves has to stay public and parameterless, and it has to delete the same keys in the same order. The new behaviour must come in beside it.

I considered a public bool field on the component, something like "keep achievements", checked inside ResetSaves. The component is created from code with AddComponent, though, so the field would sit at its default unless someone also sets it from code. A single component could then offer only one kind of reset. Two public parameterless methods fit how the component is used, since each can be wired to a button event. I also rejected an overload ResetSaves(bool). A parameterless method and a bool method with the same name is awkward to pick from in a button's event list, and it makes the by-name lookup ambiguous.

So the body moves into a private ClearSaves(bool clearAchievements). ResetSaves calls ClearSaves(true) and the new ResetLevelProgress calls ClearSaves(false). Inside the shared body only the six achievement deletions sit under the flag. Speed1 to Speed5, speedcounter and buzzkill are still deleted in both modes. Those are probably run records and counters rather than earned trophies. An earned achievement key that stays at its value does not depend on its counter, so clearing the counters does no harm. The trophy refresh still runs at the end in both modes. After a partial reset it simply reads the achievement values that were kept.

Here is an example. Take a player with level1star = 3, level1time set, savedLevel = 5 and achievement2 = 1. Under ResetSaves, now and after the change, all of those keys are gone, GetInt returns 0 for each, and MenuIndex reads 0. Under ResetLevelProgress, level1star, level1time and savedLevel are deleted just the same. achievement2 stays at 1, and UpdateTrophy reads that 1, so the trophy presumably stays lit while every level starts over.

For edge cases, the order of deletions is unchanged, so ResetSaves keeps the exact sequence it has now, speedcounter and buzzkill still after the achievements. The GameObject.Find call is untouched. If "AchievementsSet (6)" is missing, both resets still throw from GetComponent after all their deletions have been applied, as the existing comment describes. Neither method calls PlayerPrefs.Save, so the existing remark about writes reaching disk only on a clean quit or an explicit Save holds for both.

Several comments have to be brought in line. The header and the class summary say everything happens through ResetSaves, and they need to mention the second method. The comment above the speed and achievement block should say the achievement keys are deleted only on a full reset. The ResetSaves summary about which keys survive a reset stays accurate, because it describes keys outside the list, which neither mode touches.

A test should pin down two things. After ResetSaves, HasKey is false for every achievementN key and for a sample of star and time keys. After ResetLevelProgress, achievement1 to achievement6 hold their previous values, while level1star, level61star, level60time, savedLevel, Speed3, speedcounter and buzzkill are all gone and MenuIndex reads 0. Both tests need an active object named "AchievementsSet (6)" carrying the achievements component so that the final refresh does not throw.

@@ -2,7 +2,8 @@
  * Clears saved game progress from PlayerPrefs in one call and then refreshes the achievements
  * display. ResetSaves sets MenuIndex to 0, deletes a fixed list of per-level star and time keys,
  * speed entries, achievements and two more keys, and finally calls UpdateTrophy on the object
- * named "AchievementsSet (6)" so it reads the emptied values.
+ * named "AchievementsSet (6)" so it reads the emptied values. ResetLevelProgress does the same
+ * but leaves the achievement keys in place, so earned trophies survive a fresh start.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Start and Update are empty, so the component has no behaviour of its own; everything happens
-	/// when something calls the public ResetSaves.
+	/// when something calls the public ResetSaves or ResetLevelProgress, typically from a button.
 	/// </summary>
 	public class menuoptions : MonoBehaviour
 	{
@@ -34,6 +35,23 @@
 		/// not in this list, so their values survive a reset.
 		/// </summary>
 		public void ResetSaves(){
+			ClearSaves(true);
+		}
+
+		/// <summary>
+		/// Clears the same keys as ResetSaves except achievement1 to achievement6, so a player can
+		/// replay every level from the start without losing the trophies already earned. The
+		/// speed entries, speedcounter and buzzkill are still deleted.
+		/// </summary>
+		public void ResetLevelProgress(){
+			ClearSaves(false);
+		}
+
+		/// <summary>
+		/// Shared body of both resets. When clearAchievements is false the six achievement keys
+		/// are left untouched; everything else, including the trophy refresh, runs either way.
+		/// </summary>
+		private void ClearSaves(bool clearAchievements){
 			// MenuIndex is written as 0 rather than deleted; GetInt on a missing key also returns
 			// 0, so readers get the same number, but HasKey still reports the key present.
 			PlayerPrefs.SetInt("MenuIndex", 0);		
@@ -166,18 +184,22 @@
 			PlayerPrefs.DeleteKey("level59time");
 			PlayerPrefs.DeleteKey("level60time");
 			// Speed1 to Speed5 and achievement1 to achievement6 follow, then the speedcounter and
-			// buzzkill keys.
+			// buzzkill keys. The achievement keys are deleted only on a full reset; a level
+			// progress reset keeps them so UpdateTrophy still shows the earned trophies.
 			PlayerPrefs.DeleteKey("Speed1");
 			PlayerPrefs.DeleteKey("Speed2");
 			PlayerPrefs.DeleteKey("Speed3");
 			PlayerPrefs.DeleteKey("Speed4");
 			PlayerPrefs.DeleteKey("Speed5");
-			PlayerPrefs.DeleteKey("achievement1");
-			PlayerPrefs.DeleteKey("achievement2");
-			PlayerPrefs.DeleteKey("achievement3");
-			PlayerPrefs.DeleteKey("achievement4");
-			PlayerPrefs.DeleteKey("achievement5");
-			PlayerPrefs.DeleteKey("achievement6");
+			if (clearAchievements)
+			{
+				PlayerPrefs.DeleteKey("achievement1");
+				PlayerPrefs.DeleteKey("achievement2");
+				PlayerPrefs.DeleteKey("achievement3");
+				PlayerPrefs.DeleteKey("achievement4");
+				PlayerPrefs.DeleteKey("achievement5");
+				PlayerPrefs.DeleteKey("achievement6");
+			}
 			PlayerPrefs.DeleteKey("speedcounter");
 			PlayerPrefs.DeleteKey("buzzkill");
 			// The trophy refresh runs last so it sees the cleared keys. GameObject.Find matches
